The employee and account labels in the bulk-action views look broken when part of the data is blank. An employee without a number appears with empty brackets, one without a name starts with a space, and an account without a group starts with a dangling separator. Labels should show only the parts that exist, so entries stay readable. Complete labels must stay exactly as they are.

Both labels are built by joining two values with fixed punctuation, and neither place considers that one of the values may be missing. The employee constructor formats name and number with "{0} ({1})" unconditionally, and the account label concatenates group, " - " and name in the same way. Neither throws on null, because string.Format and string concatenation both treat null as empty text. The gap therefore shows up only as stray punctuation in front of the user, who cannot tell whether it is part of the data.

With the name "Smith" and an empty number, the present format gives "Smith ()"; with an empty name and the number "1001" it gives " (1001)". I want "Smith" and "1001" for those two, while "Smith" with "1001" still gives "Smith (1001)". For accounts, an empty group and the name "Overtime" now gives " - Overtime" and should give "Overtime"; the group "Time" with an empty name gives "Time - " and should give "Time". A full pair such as "Time" and "Overtime" keeps its "Time - Overtime" form.

Rejecting blank values in the employee constructor would be the stricter option, but a missing number is a display problem and no reason to keep somebody out of a bulk action. Trimming punctuation off the finished string is tempting too, yet it could eat characters that really belong to a name. Deciding from the parts before joining them avoids both. The two formats differ enough that I prefer to keep each rule beside its own label instead of forcing them through one shared routine. For the account I first append an empty string to the group and the name, which turns null into empty text and relies on the same concatenation the label uses already, so it assumes nothing new about the type of the group.

Values made only of spaces count as blank, since "Smith ( )" is no better than "Smith ()". I use Trim only for that test: when a part is shown, it is shown as supplied, so existing labels do not shift by even a space. If an employee has neither part, the label becomes an empty string instead of " ()". An account with neither simply returns its blank name, without the separator. EmployeeNumber still receives the argument untouched, so anything reading the bare number gets what it gets today.

Callers do not need to change: the constructor signature stays, and the account balances are matched through the account's id, not its label. Tests should pin down the complete pair for each label, each part missing on its own as null, empty and spaces, and both parts missing. One more check should confirm that EmployeeNumber keeps a blank or null value as passed, so that the display rule never leaks into the data.

@@ -55,8 +55,29 @@
             ResourcemembershipId = resourcemembershipId;
             // The display name joins name and number, for example "Name (1001)", while
             // EmployeeNumber still keeps the bare number.
-            Name = string.Format("{0} ({1})", name, employeeNumber);
+            Name = CreateDisplayName(name, employeeNumber);
             EmployeeNumber = employeeNumber;
+        }
+
+        /// <summary>
+        /// Leaves out a blank name or number together with the brackets.
+        /// </summary>
+        private static string CreateDisplayName(string name, string employeeNumber)
+        {
+            bool hasName = name != null && name.Trim().Length > 0;
+            bool hasNumber = employeeNumber != null && employeeNumber.Trim().Length > 0;
+
+            if (hasName && hasNumber)
+            {
+                return string.Format("{0} ({1})", name, employeeNumber);
+            }
+
+            if (hasNumber)
+            {
+                return employeeNumber;
+            }
+
+            return hasName ? name : string.Empty;
         }
 
         public int EmployeeId { get; set; }
@@ -94,8 +115,21 @@
             get
             {
                 // The label is "Group - Name", so accounts with the same name in different groups
-                // can be told apart.
-                return _account.Group + " - " + _account.Name;
+                // can be told apart. A blank part is left out together with the separator.
+                string groupPart = _account.Group + string.Empty;
+                string namePart = _account.Name + string.Empty;
+
+                if (groupPart.Trim().Length == 0)
+                {
+                    return namePart;
+                }
+
+                if (namePart.Trim().Length == 0)
+                {
+                    return groupPart;
+                }
+
+                return groupPart + " - " + namePart;
             }
         }
 
